Code that wants to act on a nameable element has to test its kind with the is methods and then call the matching as accessor. Every consumer repeats that chain by hand. A forgotten kind goes unnoticed by the compiler, and a mismatched test and accessor only fails at run time. Please let a caller supply its handling for all four kinds together and have the element choose the right one and hand over the payload already typed. Leaving out a kind should be a compile error. The existing is and as methods must keep working as they do.

The class comment spells out the contract as it stands: callers test the kind with an is method, then call the matching as accessor, which fails through SchemaException.ensure on a mismatch. That is safe in the sense that a wrong payload is never returned, but the pairing of test and accessor is left to whoever writes the calling code. The element knows its own variant, yet offers nothing that acts on that knowledge for the caller.

The name matchUnpack suggests such help, but it is void and takes no arguments. According to its comment it runs the is and as chain so that each payload is cast to its type. That makes it a check, and the unpacked payload never reaches anyone. Meanwhile toUFSchemaElem in UFNameMgr writes the whole chain out itself, going through entity, attribute, link and function and calling the matching accessor in each branch. Any other consumer that treats all kinds differently has to do the same.

I want the element to own that chain once and to pass the payload on. A nested interface, Handler, gets one method per kind, each taking the payload type of that kind, and a dispatch method on the element calls exactly one of them. Because a class implementing an interface has to supply every method, forgetting functions or links becomes a compile error in the consumer. The parameter types also remove the chance of testing for one kind and unpacking another.

I considered exposing the integer variant so that callers could switch on it. That would publish a numbering which is private today, and callers would still need the accessors and could still omit a case. Four separate delegate parameters would work too, but call sites would then depend on argument position, while method names such as onLink say what they are for. An interface also sits more comfortably with the plain, Java-like style of this class.

The handler methods return void. Some consumers compute a value from the element, and toUFSchemaElem is one of them, so I did think about returning object. That would force a cast on every such caller and bring back the kind of run-time type error I am trying to remove. With void, an implementation can keep its result in a properly typed field, and consumers that only cause an effect need no dummy return value.

Take an element wrapping an attribute, whose variant is 1. Today a caller has to get as far as isAttr and then call asAttr; if it calls asLink by mistake, the accessor fails through SchemaException.ensure. With dispatch, the isEntity branch is passed over, the isAttr branch is taken, and onAttr receives the ExtEntityAttrRef, with no other handler method called. For a function element, variant 3, the first three tests are false and onFun receives the UFTFunNdLeaf.

Two edge cases need a decision. A null handler is rejected by SchemaException.ensure before any branch runs, so the failure does not depend on the kind and looks like the other failures of this class. A tag outside the four known ones ends in ocean.common.Err.errM rather than returning silently. The factories are the only code that sets the variant, so that branch is purely a safeguard. An exception thrown inside a handler method simply travels to the caller, since dispatch catches nothing. Each branch goes through the existing as accessor, so the tag check and the cast stay in one place.

The compile-time guarantee only lasts if a future kind is added to the interface as well, so the comment on the variant field should say so, and the class comment should mention the second way of consuming an element. Existing callers need no change, and moving toUFSchemaElem over can be a separate step. A test should build one element of each kind, dispatch it to a recording handler, and assert that only the matching method ran, once, with the same payload object the factory was given. It should also pin that a null handler is refused.

@@ -4,13 +4,28 @@
  * from 0 to 3 plus its payload object. The create factories wrap a payload that is already built,
  * while the mk factories first build the payload from its parts and then wrap it. Callers test the
  * kind with an is method before calling the matching as accessor, which fails through
- * SchemaException.ensure on a mismatch. Equality and the lazily cached hash both combine variant
+ * SchemaException.ensure on a mismatch, or pass a Handler to dispatch, which calls the one method
+ * that fits the kind. Equality and the lazily cached hash both combine variant
  * and payload.
  */
 namespace genrap.ufscomp.types {
 
     [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class UFNameableElem : schema.runtime.datatypes.ImmObject {
+        /// <summary>
+        /// Receives the payload of an element from dispatch. There is one method for each kind, so
+        /// an implementation cannot leave a kind out.
+        /// </summary>
+        public interface Handler {
+            void onEntity(SelEntity entity);
+
+            void onAttr(ExtEntityAttrRef attr);
+
+            void onLink(UFLinkData link);
+
+            void onFun(UFTFunNdLeaf fun);
+        }
+
         private const int TYPE_HASH = -705354555;
         /// <summary>
         /// Cached hash code; 0 means it has not been computed yet.
@@ -18,7 +33,8 @@
         private int hash;
         /// <summary>
         /// Selects the payload type: 0 entity, 1 attribute, 2 link, 3 function. The constructor is
-        /// private, so only the four create factories set it.
+        /// private, so only the four create factories set it. A further kind also needs its own
+        /// method in Handler and a branch in dispatch.
         /// </summary>
         private readonly int variant;
         private readonly object value;
@@ -113,6 +129,29 @@
         /// </summary>
         public virtual void match() {
             if (!this.isEntity() && !this.isAttr() && !this.isLink() && !this.isFun()) {
+                throw ocean.common.Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls the one method of the handler that fits this element's kind and passes it the typed
+        /// payload. A null handler fails in ensure, whatever the kind.
+        /// </summary>
+        public virtual void dispatch(Handler handler) {
+            schema.runtime.err.SchemaException.ensure(handler != null);
+            if (this.isEntity()) {
+                handler.onEntity(this.asEntity());
+            }
+            else if (this.isAttr()) {
+                handler.onAttr(this.asAttr());
+            }
+            else if (this.isLink()) {
+                handler.onLink(this.asLink());
+            }
+            else if (this.isFun()) {
+                handler.onFun(this.asFun());
+            }
+            else {
                 throw ocean.common.Err.errM(this);
             }
         }
